The query tests pin each behaviour with a single example. The info query is checked only for one player on a 64-slot server, so an empty or a full server is never exercised. The "hh:mm:ss" player time format is checked at two values and never at its rollover points. Nothing shows that rows keep the server's order once there are more than two players. An empty server is checked only for its placeholder row, not its map or count. Broaden these cases so formatting and counting mistakes show up in the tests.

Today `QueryFillsTheServerInfo` starts one `GameServerHost` with map "ze_harbor", a 64-slot maximum and a single player, "Alice". It then asserts the tuple ("ze_harbor", 1, 64, "1/64") against `MapName`, `Player`, `MaxPlayer` and `ShowPlay`. That is the only check on how the count and maximum are read and joined. An implementation that mishandled zero players, or that capped the shown count below the maximum, would still pass. So would one that printed something other than the raw count when the server is full.

The time column has the same gap. `PlayerQueryListsThePlayers` checks 3725.5 seconds as "01:02:05" and 42 seconds as "00:00:42". The boundaries where a format usually goes wrong are zero, 59 to 60 seconds, and 3599 to 3600 seconds, and none of them is covered. A wrong modulus, or minutes derived from total seconds without taking the hours out first, would survive both current values.

Row order is only seen with two players, and the second of those is the empty-name placeholder. So a query that sorted the rows could still match. `PlayerQueryPlaceholders` reads only `playerInfos` for the empty server and throws away the info half of the result. The silent-port branch checks the map name and the placeholder row, but not the player count.

I want to turn the info test into a `[Theory]` over map, player count, maximum and expected `ShowPlay` text. The existing case ("ze_harbor", 1, 64, "1/64") stays as the first row, so nothing is loosened. I add "surf_glacier" with 0 of 32 expecting "0/32", and "de_nuke" with 10 of 10 expecting "10/10". The expected strings follow the pattern the current comment states, count then slash then maximum, so "1/64" is not a new assumption. The comment changes to say that pattern instead of the single example. The `Ping` range check stays inside the theory and now runs for every row.

A theory needs player lists of a given size. I add a small private helper next to `At` and `SilentPort`. It returns players named "Player 1", "Player 2" and so on, the n-th with score n and n * 10 seconds. For zero it returns null, because the existing comment says a null list is how the host makes a server with no players. I could pass an empty list instead, but null is the path the file already relies on, so zero players behave the same as in `PlayerQueryPlaceholders`. The helper builds the list with `Enumerable.Range(...).Select(...).ToList()`, which only needs the `System.Linq` import already there. Named, non-empty players also keep these rows away from the empty-name placeholder. That means the order test compares real names.

The first theory row differs slightly from today. The player is now "Player 1" with score 1 and 10 seconds instead of "Alice" with 3 and 10. The info query never looks at names or scores, only the count, so the expected tuple is unchanged. For the 10-of-10 row the host is given ten players and a maximum of ten. I pass the maximum straight through as an `int`. The original call hands over the literal 64, so the parameter is probably `int` or something a constant converts to implicitly. If it were narrower, the theory parameter type would need to follow it.

For time formatting I add a separate theory with one player whose connected seconds come from the data. It expects `Assert.Single(rows).Time` to equal the text. The rows are 0f → "00:00:00", 59f → "00:00:59", 60f → "00:01:00", 3599f → "00:59:59" and 3600f → "01:00:00". I use whole seconds on purpose. The current comment says the half second of 3725.5 is dropped, but one example cannot tell truncation from rounding, and I do not want a test that settles that by accident. Fractional times stay covered by the existing 3725.5 case. I also stay below 24 hours, since the present lines give no hint of how a day or more is shown.

The order test hosts `Players(5)` and expects `info.Player` to be 5. It checks that the projected rows equal an explicit array. Five players give ("Player 1", 1, "00:00:10") through ("Player 5", 5, "00:00:50"). I spell the array out rather than derive it from the helper, so a formatting slip in the helper cannot cancel one in the query. The score keeps the `(int?)` cast the existing assertion uses, so the tuple types match `x.Score`.

In `PlayerQueryPlaceholders` I deconstruct the empty-server result into `emptyInfo` and `empty`, with `empty` playing its old role. I then assert that `emptyInfo` reports "surf_glacier" with a player count of 0. The server answered, so its map should come through even with no one on it. The single placeholder row is what tells a successful empty reply apart from a failure, and that is the distinction this test exists to show. The names `info` and `rows` are still free for the silent-port half below. There I add `info.Player` equal to 0, matching what `SilentServerGivesQueryFailed` already expects of the info query on a silent port. The player query probably shares that failure result, but it is worth pinning down.

Every host still binds port 0 and is read back through `server.Port`. Each theory row and each test disposes its host in a `using` block, so the extra cases do not hold ports or collide when xUnit runs tests in parallel. Nothing outside the test class changes. The checks that exist today all stay: "Alice" with 12 and 3725.5 seconds, the empty-name placeholder, both failure placeholders, and the API list cases are untouched.

@@ -30,6 +30,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds distinctly named players, the n-th with score n and n * 10 seconds connected,
+        /// or null for zero players, which is how the host makes an empty server.
+        /// </summary>
+        private static List<(string, int, float)> Players(int count)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+            return Enumerable.Range(1, count).Select(n => ($"Player {n}", n, n * 10f)).ToList();
+        }
+
         [Fact]
         public void ApiListWithANewerVersionIsFiltered()
         {
@@ -43,15 +56,19 @@
             Assert.Equal(2, service.GetGameServerDatas(GameServerGameType.CounterStrikeSourceV34).Count);
         }
 
-        [Fact]
-        public void QueryFillsTheServerInfo()
+        [Theory]
+        [InlineData("ze_harbor", 1, 64, "1/64")]
+        [InlineData("surf_glacier", 0, 32, "0/32")]
+        [InlineData("de_nuke", 10, 10, "10/10")]
+        public void QueryFillsTheServerInfo(string map, int players, int maxPlayers, string shown)
         {
             // The host is given port 0, and the test reads the real port back from server.Port.
-            using (var server = new GameServerHost(0, "Test", "ze_harbor", 64, new List<(string, int, float)> { ("Alice", 3, 10) }))
+            using (var server = new GameServerHost(0, "Test", map, maxPlayers, Players(players)))
             {
                 var info = ServiceFactory.GetQueryService().QueryGameServerInfo(At(server.Port));
-                // One player of 64 is shown as "1/64".
-                Assert.Equal(("ze_harbor", 1L, 64L, "1/64"), (info.MapName, info.Player, info.MaxPlayer, info.ShowPlay));
+                // The count and the maximum are shown as "count/maximum", so one player of 64 is
+                // "1/64", an empty server "0/32" and a full one "10/10".
+                Assert.Equal((map, (long)players, (long)maxPlayers, shown), (info.MapName, info.Player, info.MaxPlayer, info.ShowPlay));
                 Assert.InRange(info.Ping, 0, 2000);
             }
         }
@@ -80,6 +97,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(0f, "00:00:00")]
+        [InlineData(59f, "00:00:59")]
+        [InlineData(60f, "00:01:00")]
+        [InlineData(3599f, "00:59:59")]
+        [InlineData(3600f, "01:00:00")]
+        public void PlayerTimeIsShownAsHoursMinutesSeconds(float seconds, string shown)
+        {
+            var players = new List<(string, int, float)> { ("Alice", 1, seconds) };
+            using (var server = new GameServerHost(0, "Test", "ze_harbor", 64, players))
+            {
+                var rows = ServiceFactory.GetQueryService().QueryGameServerPlayerInfo(At(server.Port)).playerInfos;
+                Assert.Equal(shown, Assert.Single(rows).Time);
+            }
+        }
+
+        [Fact]
+        public void PlayerQueryKeepsTheServerOrder()
+        {
+            using (var server = new GameServerHost(0, "Test", "ze_harbor", 64, Players(5)))
+            {
+                var (info, rows) = ServiceFactory.GetQueryService().QueryGameServerPlayerInfo(At(server.Port));
+                Assert.Equal(5L, info.Player);
+                // Rows come back in the order the server lists them, each with its own score and time.
+                var expected = new[]
+                {
+                    ("Player 1", (int?)1, "00:00:10"), ("Player 2", (int?)2, "00:00:20"), ("Player 3", (int?)3, "00:00:30"),
+                    ("Player 4", (int?)4, "00:00:40"), ("Player 5", (int?)5, "00:00:50"),
+                };
+                Assert.Equal(expected, rows.Select(x => (x.Name, x.Score, x.Time)));
+            }
+        }
+
         [Fact]
         public void PlayerQueryPlaceholders()
         {
@@ -87,13 +137,15 @@
             // row.
             using (var server = new GameServerHost(0, "Test", "surf_glacier", 32, null))
             {
-                var empty = ServiceFactory.GetQueryService().QueryGameServerPlayerInfo(At(server.Port)).playerInfos;
+                var (emptyInfo, empty) = ServiceFactory.GetQueryService().QueryGameServerPlayerInfo(At(server.Port));
+                // The server answered, so its map comes through with a count of zero.
+                Assert.Equal(("surf_glacier", 0L), (emptyInfo.MapName, emptyInfo.Player));
                 Assert.Equal("该服务器没有玩家", Assert.Single(empty).Name);
             }
             // A silent port gives the failure map name and a single row with a different
             // placeholder name.
             var (info, rows) = ServiceFactory.GetQueryService().QueryGameServerPlayerInfo(At(SilentPort()));
-            Assert.Equal("查询失败", info.MapName);
+            Assert.Equal(("查询失败", 0L), (info.MapName, info.Player));
             Assert.Equal("该地图无法查看信息", Assert.Single(rows).Name);
         }
     }
